When the translation service answers with HTTP 429 or 503, the user only sees "please retry later", even when the reply says exactly how long to wait. Please honour the standard Retry-After header on those replies and add the suggested wait to the error message. The wait should be shown in seconds, or in minutes for longer waits. Replies without the header should keep today's text.

Today a non-success reply goes to `CreateRequestErrorAsync`. It reads an optional `error` string from the JSON body and maps it through a fixed switch to a Chinese message. Unknown or missing codes fall back to "翻译服务返回 HTTP {status}…". It then returns an `HttpRequestException` carrying that message and the status code. Several of these messages, such as `rate_limited`, `provider_rate_limited` and `busy`, end in "请稍后重试", and the HTTP fallback ends in "或稍后重试". Nothing in the method looks at response headers. When the server rate-limits or is overloaded and sends Retry-After, that information is thrown away. The user has to guess how long "稍后" is and will probably retry too early.

Retry-After only makes sense with 429 and 503, so I gate the hint on `(int)response.StatusCode is 429 or 503`. This mirrors the `(int)` cast the fallback message already uses, and it avoids adding odd hints to a 401 or 400. The header is read through `response.Headers.RetryAfter`, which HttpClient already parses. It comes either as a `Delta` or as an absolute `Date`. A small private helper, `GetRetryAfter`, turns either form into a positive `TimeSpan?` and yields null for a missing header, a zero delta or a date already in the past. I prefer appending the hint after the switch to rewriting each message. That way the known-code texts stay exactly as they are and one rule covers every code, including the status fallback. I also update the method's summary so the doc states the extra behaviour. The exception type, the status code it carries and the `throw await` path in `TranslateAsync` stay the same. The caller in the translation service keeps getting the same kind of exception.

For the edge cases, a sub-second delta such as 0.2 s is rounded up with `Math.Ceiling` and shows as "1 秒" rather than "0 秒". Anything of 60 seconds or more is shown in whole minutes, rounded up, so 90 s becomes "2 分钟". An absurd value is clamped to 86400 seconds before the cast so it cannot overflow `int`. If the body cannot be parsed, `error` stays null. The hint still applies, because it depends only on status and header.

Take a 429 with body {"error":"rate_limited"} and "Retry-After: 30". Today it produces "翻译请求过于频繁，请稍后重试。". With the change it produces "翻译请求过于频繁，请稍后重试。（约 30 秒后可重试）". Take a 503 with no body and "Retry-After: 120". Today it gives "翻译服务返回 HTTP 503，请检查服务状态或稍后重试。". With the change it becomes the same text followed by "（约 2 分钟后可重试）". A 503 without the header keeps the current message exactly.

Tests should use a stub handler to pin down several cases. A 429 with a delta header gets the seconds hint. A 503 with a delta over a minute gets the minutes hint. A date header in the past adds nothing. A 429 without the header keeps the original text. A 401 with Retry-After stays unchanged, and `StatusCode` on the exception still matches the reply.

@@ -137,7 +137,8 @@
     /// <summary>
     /// Builds the exception for a non-success reply without throwing it, so the caller throws it.
     /// The body is read best-effort for a string error property, and any read or parse failure
-    /// leaves that property null.
+    /// leaves that property null. On 429 and 503 a positive Retry-After adds the suggested wait
+    /// to the message.
     /// </summary>
     private static async Task<HttpRequestException> CreateRequestErrorAsync(
         HttpResponseMessage response, CancellationToken ct)
@@ -176,10 +177,32 @@
             "translation_provider_rejected" => "上游翻译服务拒绝了请求，请稍后重试。",
             _ => $"翻译服务返回 HTTP {(int)response.StatusCode}，请检查服务状态或稍后重试。",
         };
+        // On 429 and 503 a Retry-After header tells how long to wait, so the hint is appended.
+        // Without the header (or with a past date) the message stays as above.
+        if ((int)response.StatusCode is 429 or 503 && GetRetryAfter(response) is { } delay)
+        {
+            var seconds = (int)Math.Ceiling(Math.Min(delay.TotalSeconds, 86400));
+            var hint = seconds >= 60 ? $"{(seconds + 59) / 60} 分钟" : $"{seconds} 秒";
+            message = $"{message}（约 {hint}后可重试）";
+        }
+
         return new HttpRequestException(
             message,
             null,
             response.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads Retry-After as a delay from now, from either its delta or its date form.
+    /// A missing header, a zero delta or a date in the past gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+        var delay = retryAfter.Delta
+            ?? (retryAfter.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        return delay is { } value && value > TimeSpan.Zero ? value : null;
     }
 
     /// <summary>
